When a CalGray color space is created with register set to true and a black point, or a black point and a gamma, it is registered while its dictionary still holds only WhitePoint. The remaining entries are filled in afterwards. If one of them cannot be applied, the caller gets an exception, yet a half-described color space has already been registered. A CalGray color space should be registered only once every value passed to Create is in place, and not at all if building it fails. Signatures, entry order and successful results should stay as they are.

The three-argument and four-argument Create overloads both start by calling the two-argument one and pass their register flag straight through. That overload builds the array, puts WhitePoint into its dictionary, gets the wrapper from Resources.Get and then, if register is true, hands the array to PdfFactory.Register. Only after it returns do the longer overloads assign BlackPoint, or Gamma and then BlackPoint. So registration sits in the middle of construction for exactly those overloads that have more to write.

Take Create(true, {0.95, 1, 1.09}, {0, 0, 0}, 2.2). Under the present lines, the dictionary contains WhitePoint and nothing else at the moment PdfFactory.Register receives the array. Gamma 2.2 and the black point arrive later. Under the new lines, WhitePoint is written first, then Gamma, then BlackPoint, and Register is called last, with all three assigned. The returned color space carries the same values either way; what differs is the state of the array when it is registered.

The failure case matters more. Suppose the same call gets a black point that the DoubleVector conversion or the BlackPoint setter refuses. A null array is probably such a value, though that depends on DoubleVector and still has to be checked. Today the exception reaches the caller after the array has been registered with WhitePoint only. The caller has no color space in hand and no reference with which to undo the registration. With registration last, the exception leaves before Register is reached, so nothing is registered.

The longer overloads need the array itself in order to register it, and today it is a local of the two-argument Create. I therefore move the building into a private helper that returns the wrapper and gives the array back through an out parameter. Each public overload then does the same three things: build, set its own entries, register if asked. The alternative of calling Create(false, whitePoint) and registering something taken from the wrapper would rest on what the base class exposes, and I prefer to hold the very array that was created.

I also considered one private method with optional black point and gamma, where null means the entry is left out. That is shorter, but it would give null a new meaning: a caller who passes a null black point would silently get a color space without one, instead of whatever the conversion does now. Changing that is not part of this task, so the overloads keep assigning their own values unconditionally.

Setting the entries before registration is not a new situation for the wrapper. With register false, the existing overloads already assign Gamma and BlackPoint on an array that has never been registered, so the new order simply takes that path for register true as well. Resources.Get still runs before PdfFactory.Register, as it does today, so the wrapper is obtained from the array in the same state. The one assumption worth checking is that Register needs nothing from the entries written after it; since it would then see a complete dictionary instead of a partial one, I expect no trouble there.

The rest of the behaviour should hold still. The two-argument overload has no further entries to set, so its sequence is unchanged: build, wrap, register, return. In the four-argument overload I keep Gamma ahead of BlackPoint, because the order of assignment may decide the order of keys in the written dictionary. The comments beside these lines need to move with the code, since the remark about what gets written belongs to the helper and the remark about registration belongs to the overloads.

A test should create a color space through the four-argument overload with register true and check that WhitePoint, Gamma and BlackPoint all read back as passed. A second should pass a black point known to be refused and check that the exception still arrives and that the document has gained no registered object. A third should repeat the first with register false and confirm that nothing is registered.

@@ -21,13 +21,13 @@
 		/// </summary>
 		/// <param name="register">Register object</param>
 		/// <param name="whitePoint">Array of X, Y, and Z values that specify the WhitePoint tristimulus value for the diffuse white point.</param>
-		public static CalGrayColorSpace Create(bool register, double[] whitePoint) { PdfArray array = PdfFactory.CreateArray(2); array[0] = (PdfObject)PDF.CreateName("CalGray");
-			// This builds the array [/CalGray dict] and writes only WhitePoint. BlackPoint and
-			// Gamma stay absent until set, and their getters fall back to [0 0 0] and 1.
-			PdfDictionary dict; array[1] = (PdfObject)(dict = PdfFactory.CreateDictionary()); dict["WhitePoint"] = PDF.CreateNumberArray(whitePoint); CalGrayColorSpace result = Resources.Get(array, typeof(CalGrayColorSpace)) as CalGrayColorSpace; 
-			// The array is registered only after the wrapper is obtained. With register false, the
-			// color space is only wrapped.
-			if(register) PdfFactory.Register(array); return result; } 
+		public static CalGrayColorSpace Create(bool register, double[] whitePoint) {
+			PdfArray array;
+			CalGrayColorSpace result = CreateUnregistered(whitePoint, out array);
+			// With register false, the color space is only wrapped.
+			if(register) PdfFactory.Register(array);
+			return result;
+		}
 		/// <summary>
 		/// Create a new calgray colorspace
 		/// </summary>
@@ -35,11 +35,15 @@
 		/// <param name="whitePoint">Array of X, Y, and Z values that specify the colorspace's tristimulus value for the diffuse white point.</param>
 		/// <param name="blackPoint">Array of X, Y, and Z values that specify the colorspace's tristimulus value for the black point</param>
 		/// <returns>A new cie colorspace</returns>
-		public static CalGrayColorSpace Create(bool register, double[] whitePoint, double[] blackPoint) { 
-			// BlackPoint is applied after creation through its setter, which copies the values
-			// into the parameter vector. The gamma overload sets Gamma first, converting the
-			// single number to a one-element vector.
-			CalGrayColorSpace result = Create(register, whitePoint);	result.BlackPoint = (DoubleVector)blackPoint; return result; }
+		public static CalGrayColorSpace Create(bool register, double[] whitePoint, double[] blackPoint) {
+			PdfArray array;
+			CalGrayColorSpace result = CreateUnregistered(whitePoint, out array);
+			// The BlackPoint setter copies the values into the parameter vector. The array is
+			// registered last, so a value that is refused leaves nothing registered.
+			result.BlackPoint = (DoubleVector)blackPoint;
+			if(register) PdfFactory.Register(array);
+			return result;
+		}
 		/// <summary>
 		/// Create a new calgray colorspace
 		/// </summary>
@@ -48,12 +52,34 @@
 		/// <param name="blackPoint">Array of X, Y, and Z values that specify the colorspace's tristimulus value for the black point</param>
 		/// <param name="gamma">Gamma value of colorspace. Default value:1.</param>
 		/// <returns>A new cie based calgray colorspace</returns>
-		public static CalGrayColorSpace Create(bool register, double[] whitePoint, double[] blackPoint, double gamma) { CalGrayColorSpace result = Create(register, whitePoint);	result.Gamma = (DoubleVector)(double)gamma; result.BlackPoint = (DoubleVector)blackPoint; return result; }
+		public static CalGrayColorSpace Create(bool register, double[] whitePoint, double[] blackPoint, double gamma) {
+			PdfArray array;
+			CalGrayColorSpace result = CreateUnregistered(whitePoint, out array);
+			// Gamma is set first, converting the single number to a one-element vector.
+			result.Gamma = (DoubleVector)(double)gamma;
+			result.BlackPoint = (DoubleVector)blackPoint;
+			if(register) PdfFactory.Register(array);
+			return result;
+		}
 		/// <summary>
 		/// Wraps an existing [/CalGray dict] array. WhitePoint, BlackPoint and Gamma are read from
 		/// the dictionary only on first access.
 		/// </summary>
 		internal CalGrayColorSpace(PdfDirectObject obj) : base(obj) { }
+		/// <summary>
+		/// Builds and wraps the array [/CalGray dict] without registering it. The caller registers
+		/// the array once all entries are set.
+		/// </summary>
+		private static CalGrayColorSpace CreateUnregistered(double[] whitePoint, out PdfArray array) {
+			array = PdfFactory.CreateArray(2);
+			array[0] = (PdfObject)PDF.CreateName("CalGray");
+			// Only WhitePoint is written here. BlackPoint and Gamma stay absent until set, and
+			// their getters fall back to [0 0 0] and 1.
+			PdfDictionary dict = PdfFactory.CreateDictionary();
+			array[1] = (PdfObject)dict;
+			dict["WhitePoint"] = PDF.CreateNumberArray(whitePoint);
+			return Resources.Get(array, typeof(CalGrayColorSpace)) as CalGrayColorSpace;
+		}
 
 		/// <summary>
 		/// (Optional) A number defining the exponent for the CalGray gamma function
